The shared queue contracts describe a paper form's size as whole-number width and height, while the paper size view and its add event take fractional height and width in the opposite order. Nothing in the contracts says how the two scales relate, so every piece of code crossing between them must know the factor and swap the order itself. Please make the contracts own that conversion in both directions, refuse typed sizes a form cannot hold, and offer one way to replace the view's listed forms with a given set. Existing callers must keep working unchanged.

FormInfo today is three public fields: a name, a System.Drawing.Size and a CanBeModified flag. The size is made of integers, and its constructor takes width first. IPaperSizesView.AddForm takes a name and two floats, height first. AddPaperSizeEventHandler does the same, and its comment says only that height comes before width. So one paper size has two representations here, differing in number type, in scale and in order, and only the order is written down.

The scale does exist in the program, just not in the contract. The paper size presenter calls view.AddForm with frminfo.size.Height / 1000f and frminfo.size.Width / 1000f, which tells me that the struct stores thousandths of whatever unit the view shows. That knowledge belongs beside the field it explains. As things stand, somebody reading FormInfo cannot tell whether a Height of 279400 is ready to display, and swapping two floats still compiles.

I want FormInfo to carry the conversion. It gains a constant for the factor, two read-only properties giving height and width in display units, and a static method that builds a form from a name, a height and a width in the order the event delivers them. Properties and static members leave the three fields and the parameterless construction alone, so code that creates an empty FormInfo and fills in its fields compiles and behaves as before.

The tempting alternative is to change IPaperSizesView itself, for example by letting AddForm accept a FormInfo. That would force a new member on PaperSizeView, which implements the interface explicitly, and so break the build until that class follows. Changing the delegate's parameters would hit every subscriber in the same way. Keeping both signatures and adding the bridge next to them gives the same benefit without disturbing any implementer.

Take a form whose size is 215900 wide and 279400 high. Under the present lines the struct offers only those integers, and a caller must divide and reorder by hand. With the new members, DisplayHeight gives 279.4 and DisplayWidth gives 215.9, using the same division by 1000f that the presenter performs, so the floats handed to AddForm come out identical. Nothing shown to the user should shift when a caller moves over.

The other direction needs more care. The float nearest 279.4 is slightly below it, so multiplying by 1000 in double precision gives about 279399.994, and a plain cast to int would yield 279399. A form saved that way would be one step short of what was typed. I round to the nearest whole step before casting, so a height of 279.4 and a width of 215.9 become a Size with Width 215900 and Height 279400, and reading that form back gives the same two floats.

Some typed values have no sensible stored form. A height of 0.0004 rounds to zero steps, a negative number is meaningless as a paper length, and a huge value or NaN does not fit an int. An unchecked cast would quietly produce a useless number for the last two. I would rather refuse them all with an ArgumentOutOfRangeException naming the offending dimension. The test is written as a negated range check because every ordering comparison with NaN is false, so NaN falls into the refusal as well. Only the new construction path can throw this; setting the size field directly stays as permissive as it is now.

A form built from typed values also needs a value for CanBeModified. I set it to true, because a size the user enters is probably one the user may later change or remove, and the default of false would say the opposite. The member's comment states this so that nobody has to discover it.

Filling the view is the other half of the crossing, so I add a small static helper that replaces the listed forms with a given sequence. It copies the sequence into a list before calling Clear, so if reading the forms fails halfway the view keeps what it had rather than going blank. Since ClearAddPaperSizes exists separately for the input boxes, Clear probably empties only the list of forms; that should be confirmed in PaperSizeView before the presenter adopts the helper. I make it an ordinary static method, not an extension method, because that asks nothing further of the project's references.

Tests should pin the 215900 by 279400 example in both directions, with unequal sides so that a swapped order cannot pass. They should also check that zero, negative, NaN and oversized dimensions are refused with the right parameter name. For the helper, a fake view can record that Clear comes first and that forms arrive in sequence with height before width, and that a sequence which throws never reaches Clear. The comments on AddForm and on the add event should name the unit relationship too, since those are the places where someone would otherwise guess.

@@ -1,28 +1,61 @@
 /*
  * Declares the contracts shared by the queue feature: event delegate types, the install-driver and
- * paper size view interfaces, a form-description struct, and the factory interface that builds
+ * paper size view interfaces, a form-description struct that converts between stored and display
+ * sizes, a helper that lists forms on the paper size view, and the factory interface that builds
  * views and presenters. The presenter raises nothing of its own; the views raise these delegates,
  * and the presenter reacts by calling view methods such as ShowDriverInstalledDisplay or AddForm.
  * New_PrimaryPresenter and New_PaperSizePresenter return nothing, so each presenter is reachable
  * only through the event handlers it attaches to the views it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
 
 
 namespace MivaDex.PrinterUtility.WindowsPrinterQueueFn
 {
+    /// <summary>
+    /// size is stored in whole thousandths of the display unit used by IPaperSizesView.AddForm and
+    /// AddPaperSizeEventHandler.
+    /// </summary>
     internal struct FormInfo
     {
+        public const float StepsPerDisplayUnit = 1000f;
+
         public string name;
         public System.Drawing.Size size;
         public bool CanBeModified;
+
+        public float DisplayHeight { get { return size.Height / StepsPerDisplayUnit; } }
+        public float DisplayWidth { get { return size.Width / StepsPerDisplayUnit; } }
+
+        /// <summary>
+        /// Builds a form the user may modify from display units, rounded to the nearest stored step.
+        /// </summary>
+        public static FormInfo FromDisplaySize(string paperSizeName, float height, float width)
+        {
+            FormInfo form = new FormInfo();
+            form.name = paperSizeName;
+            form.size = new System.Drawing.Size(ToSteps(width, "width"), ToSteps(height, "height"));
+            form.CanBeModified = true;
+            return form;
+        }
+
+        private static int ToSteps(float length, string parameterName)
+        {
+            double steps = Math.Round((double)length * StepsPerDisplayUnit);
+            // Written as a negated range so that NaN is refused too.
+            if (!(steps >= 1 && steps <= int.MaxValue))
+                throw new ArgumentOutOfRangeException(parameterName, length, "A form cannot hold this paper size.");
+            return (int)steps;
+        }
     }
 
 
     /// <summary>
-    /// Height comes before width, the same order as IPaperSizesView.AddForm.
+    /// Height comes before width, the same order as IPaperSizesView.AddForm. Both are in display
+    /// units; FormInfo.FromDisplaySize turns them into a stored size.
     /// </summary>
     public delegate void AddPaperSizeEventHandler(string paperSizeName, float height, float width);
     public delegate void DeletePaperSizeEventHandler(string paperSizeName);
@@ -60,6 +93,9 @@
         bool AddPaperSizeEnabled { set; get; }
 
         void Show(IWin32Window parent);
+        /// <summary>
+        /// Takes display units, as given by FormInfo.DisplayHeight and FormInfo.DisplayWidth.
+        /// </summary>
         void AddForm(string formName,float height,float width);
         void Clear();
         void ClearAddPaperSizes();
@@ -71,6 +107,21 @@
         event paperSizeChangedEventHandler paperSizeChangedEvent;
 
     
+    }
+
+    internal static class PaperSizesViewForms
+    {
+        /// <summary>
+        /// Replaces the forms listed on the view. The forms are read before the view is cleared, so
+        /// a failure while reading them leaves the view as it was.
+        /// </summary>
+        public static void Replace(IPaperSizesView view, IEnumerable<FormInfo> forms)
+        {
+            List<FormInfo> current = new List<FormInfo>(forms);
+            view.Clear();
+            foreach (FormInfo form in current)
+                view.AddForm(form.name, form.DisplayHeight, form.DisplayWidth);
+        }
     }
 
     /// <summary>
